In the default multi-unit price grid, the sale_price and old_multiunit_price columns say nothing about whether they are editable, while every other column does. Get should never hand out a null editable value. These two should read as an empty string, so consumers need no special case.

Get builds seven rows, and five of them state editable outright: the first four use "" and new_multiunit_price uses "1". The initializers for sale_price and old_multiunit_price skip it, so those two rows carry whatever the entity starts with. The property takes strings, so that is probably null, though the entity's own default still has to be checked. Code that compares the value with "1" would not care, but anything that calls a method on it, or writes it into grid options, would meet two different forms of "not set" in one layout.

I could write the empty string into the two initializers, and that would cover today's list. However, the rows pack several columns onto one very long line, with the properties in varying order, which makes an omission like this easy to repeat and hard to spot. A short pass over the finished list, just before it is returned, covers all seven columns and any added later. It only replaces null, so a value that is stated, or a non-null entity default, is left alone. The comment above the list says these two columns keep the entity's default, which stops being the whole truth, so it has to change too.

Assuming the default is null, sale_price comes back today with editable null and will come back with "". new_multiunit_price has "1" and keeps it, and item_no keeps its "". A test should pin down that no returned row has a null editable, that the two older price columns give "", and that new_multiunit_price still gives "1".

@@ -16,11 +16,22 @@
             // orderIndex runs 0 to 6 in list order. item_name is the only column with a
             // left-aligned header; every other halign is "center". The price columns are
             // right-aligned and use the "price" formatter. sale_price and old_multiunit_price set
-            // no editable value, so they keep the entity's default. new_multiunit_price sets
-            // editable to "1" with the "editorAmount" editor.
+            // no editable value, so they start with the entity's default; if that is null, the
+            // loop after the list turns it into "", the value the first four columns use.
+            // new_multiunit_price sets editable to "1" with the "editorAmount" editor.
             var columnSettings = new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting(){ flag = "MPGrid",field = "item_no",title = "货号",width = 150,align = "left",halign= "center",formatter= "",editor= "editorItem",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "" ,operId=""},new t_sys_grid_column_setting(){ flag = "MPGrid",field = "item_name",title = "品名",width = 220,align = "left",halign= "left",formatter= "",editor= "span",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1 ,editable= ""  ,operId=""},new t_sys_grid_column_setting() { flag = "MPGrid",field = "multiunit_no",title = "多单位条码",width = 140,align = "left",halign= "center",formatter= "",editor= "edMultiBarcode",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",editable= "" ,orderIndex= 2,operId="" },
                                                                                                                         new t_sys_grid_column_setting(){ flag = "MPGrid",field = "multiunit_name",title = "多单位名称",width = 140,align = "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",editable= ""  ,orderIndex= 3 ,operId=""},new t_sys_grid_column_setting(){ flag = "MPGrid",field = "sale_price",title = "主商品原售价",width = 80,align = "right",halign= "center",formatter= "price",editor= "span",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 4 ,operId=""},
                                                                                                                         new t_sys_grid_column_setting(){ flag = "MPGrid",field = "old_multiunit_price",title = "原售价",width = 60,align = "right",halign= "center",formatter= "price",editor= "span",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5 ,operId=""},new t_sys_grid_column_setting(){ flag = "MPGrid",field = "new_multiunit_price",title = "现售价",editable = "1" ,width = 60,align = "right",halign= "center",formatter= "price",editor= "editorAmount",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6  ,operId=""}};
+
+            // A column that leaves editable out must not reach the grid with null. Values that
+            // are set, such as the "1" of new_multiunit_price, stay as they are.
+            foreach (var columnSetting in columnSettings)
+            {
+                if (columnSetting.editable == null)
+                {
+                    columnSetting.editable = "";
+                }
+            }
 
             return columnSettings;
         }
